An auditing server whose configuration is missing or only partly filled in cannot be shown reliably: building its view model, or asking whether it is being audited, can throw. Such a server should simply count as not audited, so that one incomplete server does not disturb the rest.

The code is undecided about incomplete configurations. `IsBeingAudited` and `IsBeingBAAudited` both treat a null `Configuration` as a normal case that gives false, yet the constructor reads `configuration.BeforeAfterConfiguration` without any check, so a null argument ends in a NullReferenceException. The two properties also stop checking at different depths: the before/after one tolerates a null `BeforeAfterConfiguration`, while the auditing one dereferences `ActiveAuditingConfiguration` unguarded. The main view model creates these objects inside a `Select`, passing each server's `Config` straight on, so one bad entry breaks the enumeration for all servers.

I want the same rule along both chains: anything absent means nothing is audited. Null-conditional access expresses that in the style the getters already use, and the closing `?? false` covers every new gap. Rejecting a null configuration with an argument exception would be stricter, but it contradicts getters that already accept null and would still stop the other servers from loading. In the constructor, handing null to `BeforeAfterControlViewModel` should bring no new kind of input, since `BeforeAfterConfiguration` is already documented as possibly null.

Take a configuration whose `ActiveAuditingConfiguration` is null: `IsBeingAudited` throws a NullReferenceException today and gives false afterwards. With a `BeforeAfterConfiguration` whose `BeforeAfterDatabases` is null, `Any()` currently throws an ArgumentNullException; afterwards `IsBeingBAAudited` is false. A list with one entry still gives true in either property, and an empty list still gives false.

Tests should pin down each missing level separately, plus the empty and one-entry lists, and construct the view model with a null configuration. That last case also runs through `MainFilterViewModel`, `MainsStatusControlViewModel` and `StatusContainerViewModel`, which receive this object; whether they read the configuration while being built still has to be checked. The comments on both getters need to describe the wider rule, because they currently name only some of the values that may be null.

@@ -23,7 +23,10 @@
 
 			MainFilterModel = new MainFilterViewModel(this);
 			MainStatusModel = new Status.MainsStatusControlViewModel(this);
-			BeforeAfterModel = new BeforeAfterControlViewModel(this, serverId, configuration.BeforeAfterConfiguration);
+
+			// A server may come without a configuration. It is then treated like one that has
+			// no before/after configuration, so that it can still be listed.
+			BeforeAfterModel = new BeforeAfterControlViewModel(this, serverId, configuration?.BeforeAfterConfiguration);
 
 			StatusContainerViewModel = new StatusContainerViewModel(this);
 
@@ -57,8 +60,10 @@
 			get
 			{
 				// True only when the active auditing configuration has at least one filter
-				// condition; a null Configuration gives false.
-				return Configuration?.ActiveAuditingConfiguration.FilterConditions.Any() ?? false;
+				// condition. Configuration, its active auditing configuration or the list of
+				// conditions may be null in an incomplete configuration; each of these
+				// gives false.
+				return Configuration?.ActiveAuditingConfiguration?.FilterConditions?.Any() ?? false;
 			}
 		}
 
@@ -66,9 +71,10 @@
 		{
 			get
 			{
-				// Either Configuration or BeforeAfterConfiguration may be null, giving false;
-				// otherwise true when at least one before/after database is listed.
-				return Configuration?.BeforeAfterConfiguration?.BeforeAfterDatabases.Any() ?? false;
+				// True only when at least one before/after database is listed. Configuration,
+				// BeforeAfterConfiguration or the list of databases may be null in an
+				// incomplete configuration; each of these gives false.
+				return Configuration?.BeforeAfterConfiguration?.BeforeAfterDatabases?.Any() ?? false;
 			}
 		}
 	}
